The detail line on the cultivation page converts level experience only into books of 20,000 experience each. A range that needs slightly more than a whole number of books gives no hint that smaller 5,000 and 1,000 books would cover the rest with far less waste. The line should also state the cheapest mix of the three sizes and the experience left over, whenever levelling experience is needed.

The detail line reports the level range, the experience, the split of the mora cost, and ends by saying that books are converted at 20,000 experience each. That basis is coarse. Once the needed experience passes a multiple of 20,000, even by a few hundred, one more full book is implied and most of it is wasted. A player holding smaller books has to work out the better combination by hand, although the exact experience is already in the same sentence.

Going from level 60 to 70 takes 2,232,925 minus 1,012,525, which is 1,220,400 experience. At 20,000 per book that means 62 books, or 1,240,000 experience, with 19,600 left over. The present text stops at the conversion basis. With the new sentence it also gives 61 books of 20,000 and one of 1,000, with 600 left over. From 70 to 80 the need is 2,706,550, so the mix becomes 135 of 20,000, one of 5,000 and two of 1,000, with 450 left over instead of the 13,450 that 136 large books would leave.

I keep the existing sentence and put the mix after it, because the 20,000 basis is still a valid way to read the cost, and any separate book count on the page probably rests on it. Replacing that basis would change a figure people already know, while an extra sentence in the text block that already explains the numbers needs no new page element. The three sizes go in a small table beside the experience anchors, ordered from largest to smallest. Each size divides the one before it, so taking the largest first reaches the smallest surplus with the fewest books and needs no search. The 5,000 and 1,000 values are game data, so they deserve a check against the game before release.

The order of rounding matters. If I split first and round the last remainder afterwards, a need of 19,500 comes out as three books of 5,000 and five of 1,000, when a single 20,000 book gives the same total. So I round the need up to a whole multiple of the smallest book first and split that figure, which lets the carry reach the larger sizes. I do this in integer arithmetic, so no floating-point step is involved. Sizes with a count of zero are left out, which keeps a line such as the one for 60 to 70 short.

When the level range is empty but talents still cost mora, the detail line is shown with zero experience. A mix of no books would be noise there, so the helper returns an empty string and the line reads as it does today. The short message for a target already reached is untouched. Tests should pin the 60 to 70 and 70 to 80 mixes with their surpluses, the carry at 19,500, an exact multiple of 1,000 with a surplus of zero, and a range with talents only that gains no extra sentence. The helper is private, so these checks probably have to go through the page text.

@@ -34,6 +34,12 @@
     ];
 
     /// <summary>
+    /// Experience given by one book of each size, largest first. Each value must divide the one
+    /// before it, so that filling the largest size first gives the fewest books.
+    /// </summary>
+    private static readonly int[] BookSizes = [20000, 5000, 1000];
+
+    /// <summary>
     /// Fixed cost charged once per listed level inside the range; Recalculate counts an entry only
     /// when levelFrom &lt; Level &lt;= levelTo, so starting exactly on an entry does not charge it
     /// again.
@@ -235,10 +241,41 @@
         WeeklyText.Text = tweekly.ToString();
         CrownText.Text = crown.ToString();
         // The short message appears only when experience and total cost are both zero; otherwise
-        // the detail line lists each cost part.
+        // the detail line lists each cost part and, if experience is needed, the cheapest book mix.
         DetailText.Text = levelExp == 0 && totalMora == 0
             ? "当前已经是目标状态，不需要额外材料。"
-            : $"等级 {levelFrom} → {levelTo}：经验 {Format(levelExp)}，升级摩拉 {Format(levelMora)}，突破摩拉 {Format(breakMora)}；天赋摩拉 {Format(tmora)}。经验书按每本 20,000 经验折算。";
+            : $"等级 {levelFrom} → {levelTo}：经验 {Format(levelExp)}，升级摩拉 {Format(levelMora)}，突破摩拉 {Format(breakMora)}；天赋摩拉 {Format(tmora)}。经验书按每本 20,000 经验折算。{DescribeBookMix(levelExp)}";
+    }
+
+    /// <summary>
+    /// Describes the mix of book sizes that covers the experience with the smallest surplus, or
+    /// returns an empty string when no experience is needed.
+    /// </summary>
+    private static string DescribeBookMix(long exp)
+    {
+        if (exp <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Rounding up to whole smallest books comes first so that it can carry into the larger
+        // sizes: 19500 becomes one book of 20000, not three of 5000 and five of 1000.
+        var smallest = BookSizes[^1];
+        var covered = (exp + smallest - 1) / smallest * smallest;
+        var remaining = covered;
+        var parts = new List<string>();
+
+        foreach (var size in BookSizes)
+        {
+            var count = remaining / size;
+            remaining %= size;
+            if (count > 0)
+            {
+                parts.Add($"{Format(size)} 经验 × {Format(count)}");
+            }
+        }
+
+        return $"搭配小经验书：{string.Join("、", parts)}，溢出经验 {Format(covered - exp)}。";
     }
 
     private static long ExperienceBetween(int from, int to)
